Joint mission panels give the partner agency's share of the contribution only as a percentage inside a sentence, so players have to read the text to judge how the work is split. Let a panel also show the split graphically, both the partner's portion and the rest, in the short and the long wording alike. Panels not set up for this must look as they do now.

Both Set and SetLong multiply otherAgencyContribution by 100, round it, turn it into a string and hand that to diplomacyVariables under the "contribution" key. That string is the only form in which the share reaches the display: the serialized references are a flag image, a localised text and its variables, and none of them can express a proportion. The mission plan overview uses the long wording, while the briefing, selection and mission control views use the short one, so the graphic has to work from either method.

I want two optional Image references, one for the partner's share and one for what is left, driven through fillAmount. Image is already the type of the flag field, so this needs no new dependency. A single fill over a background would be smaller, but with two images a layout can give each side its own colour and let them grow from opposite ends, and a panel that wants only one bar can leave the other reference empty. Adding the remainder as another localisation variable would only put a second number into the sentence, which does not make the split any quicker to read.

The fills should take the raw fraction and not the rounded percentage, since a bar has no need for whole steps. With a contribution of 0.35 the text variable is "35" today and remains "35"; the partner fill becomes 0.35 and the remaining fill 0.65. I clamp the share to the range 0 to 1 once, before deriving the remainder, so the two always describe one whole. If the data ever held 1.2, the text would say "120" as it does now, while the fills would be 1 and 0. I leave the text unclamped because changing its wording is not part of this need.

One small helper serves both methods, so the two wordings cannot drift apart in how they draw the split. It checks each image before touching it, in the same way the variables are checked before use. Existing panels will have both new references unassigned, so nothing is drawn for them. The call sits just before the element is activated, so the fills are already right when it appears. I cast the contribution to float at the call because fillAmount is a float; the field is probably a float already, in which case the cast is harmless.

An Image responds to fillAmount only when its type is set to Filled, so the inspector tooltips say so; without that a designer could assign a simple image and see no effect. Tests should pin down the 0.35 case through both Set and SetLong, the bounds 0 and 1, a value above 1, and each image assigned on its own. With neither assigned, the return value and the "contribution" variable should be the same as before.

@@ -16,6 +16,27 @@
         [SerializeField] private Image otherAgencyFlag;
         [SerializeField] private AutoLocalise diplomacyText;
         [SerializeField] private LocalisationVariables diplomacyVariables;
+        [Tooltip("Optional. Shows the partner agency's share. The image type must be Filled.")]
+        [SerializeField] private Image otherAgencyShareFill;
+        [Tooltip("Optional. Shows the share the partner agency leaves over. The image type must be Filled.")]
+        [SerializeField] private Image remainingShareFill;
+
+        // Takes the share as a fraction. It is clamped once so that the two fills always add up to
+        // a whole bar.
+        private void SetShareFills(float otherAgencyShare)
+        {
+            float share = Mathf.Clamp01(otherAgencyShare);
+
+            if (otherAgencyShareFill)
+            {
+                otherAgencyShareFill.fillAmount = share;
+            }
+
+            if (remainingShareFill)
+            {
+                remainingShareFill.fillAmount = 1f - share;
+            }
+        }
 
         public bool Set(MissionTemplateInstance templateInstance)
         {
@@ -41,6 +62,8 @@
                 {
                     diplomacyVariables.Set("contribution", contribution);
                 }
+
+                SetShareFills((float)templateInstance.jointMission.otherAgencyContribution);
 
                 gameObject.SetActive(true);
                 return true;
@@ -75,6 +98,8 @@
                     diplomacyVariables.Set("contribution", contribution, "otherAgency", templateInstance.jointMission.friendlyAgency.NameLocalised);
                 }
 
+                SetShareFills((float)templateInstance.jointMission.otherAgencyContribution);
+
                 gameObject.SetActive(true);
                 return true;
             }
